Data Analysis, Text Mining and Print Preview all read the data file on disk, not the grid. If the user has edited cells and not saved, the report or printout quietly leaves those edits out. It shows the saved values while the screen shows different ones. These commands can also be started while another file job is still running.

Before any of these commands reads the file, the user should be offered the chance to save pending edits, and cancelling should abort the command. None of them should start while a background job is busy.

Data Analysis, Text Mining and Print have the same problem. Each one builds its reader or Processor through `CreateJob`. The two reports then point `job.SourceFile` at `_sourceFile`, and Print takes `CreateJob(...).Source`, which probably opens the same file. None of them first checks the state of the grid. So a report or preview is made from whatever was last written to disk. The grid may hold edits that the user has not saved, and nothing tells the user that those edits are missing from the report. That is easy to miss. `ReportCompleted` opens the HTML report and leaves the data alone, so the grid still shows the edited values next to a report built without them.

Here is an example. A file holds a row whose third column is "Smith". The user changes it to "Smyth" in the grid and does not save, then selects that column and runs Text Mining. The current cell's `ColumnIndex` is 4, so `ReportColumn` is 2, and the miner counts "Smith". After the change the user is first asked about the pending edit. If they save, the miner reads the saved file and counts "Smyth". If they cancel, no job starts. `ReportColumn` is still 2.

The form already has `AskToSaveEdits`, which probably returns false when the user cancels and true once the edits are saved or declined. It also has `backgroundWorker.IsBusy`. Together they answer the question "may I read the file now?" I put both checks in one small private method that all three commands call. That keeps the three entry points in step. Repeating the two conditions three times would invite them to drift apart. The method's summary states why the check exists: reports and prints read the disk, not the grid.

I considered building the reports from the grid's in-memory data instead of asking. That would mean teaching the `Processor` and `TabularPrintDocument` a second data source. It is a much larger change, and it goes against how every job here is set up, with a source file and a reader. Asking to save matches the rest of the form. If the user declines to save, the report runs on the saved file, and that is now a choice the user has made.

Text Mining needs care over order. It first checks that a cell is selected at column index 2 or higher. That check stays first, so the user is not asked about saving only to be told afterwards to pick a column. The column is read into a local before the save prompt. Saving may well reload the grid and reset `CurrentCell`, and the user's choice of column should survive that. The local holds the same `ColumnIndex - 2` that was assigned directly before.

For the reports, `_sourceFile` is read after the prompt, not before. If saving changes which file is current, the job reads the file that was just written. Print gets the same guard before `CreateJob`, so no reader is opened when the command is abandoned. Its summary comment now says that the preview comes from the saved file.

The busy check turns a possible clash with a running job into a silent no-op. Starting a second job on the same `backgroundWorker` would probably throw, and reading a file while a job may be rewriting it gives mixed results. Returning quietly follows the form's other guarded command, which also returns when busy. The toolbar handlers just forward to the menu handlers, and `cbTextMining_Click` forwards to Text Mining, so they pick up the guard with no change.

A test should open a file, edit a cell without saving, and run Data Analysis. It should check that the save prompt appears, that cancelling starts no job, and that saving produces a report that reflects the edit. It should do the same for Text Mining and confirm that `ReportColumn` matches the selected column. Another test should start a long job and check that a second report request does nothing. With no pending edits, each command should behave exactly as it does today.

@@ -19,9 +19,21 @@
 
 		private void tsmiDataAnalysis_Click(object sender, EventArgs e)
 		{
+			if (!ReadyToReadSourceFile())
+				return;
+
 			Processor job = CreateJob(ProcessorActionTypes.DataAnalysis, "Data Analysis");
 			job.SourceFile = _sourceFile;
 			RunJob(job, "Data Analysis");
+		}
+
+		/// <summary>
+		/// Reports and prints read the file on disk, not the grid. Nothing may run meanwhile, and
+		/// unsaved edits are offered for saving first so the result matches what is on screen.
+		/// </summary>
+		private bool ReadyToReadSourceFile()
+		{
+			return !backgroundWorker.IsBusy && AskToSaveEdits();
 		}
 
 		private void tsbTextMining_Click(object sender, EventArgs e)
@@ -37,9 +49,14 @@
 				return;
 			}
 
+			// Taken before asking, in case saving reloads the grid and moves the current cell.
+			int column = dataGridCSV.CurrentCell.ColumnIndex - 2;
+			if (!ReadyToReadSourceFile())
+				return;
+
 			Processor job = CreateJob(ProcessorActionTypes.TextMining, "Text Mining");
 			job.SourceFile = _sourceFile;
-			job.ReportColumn = dataGridCSV.CurrentCell.ColumnIndex - 2;
+			job.ReportColumn = column;
 			RunJob(job, "Text Mining");
 		}
 
@@ -119,10 +136,13 @@
 		}
 
 		/// <summary>
-		/// Print preview of the current data, read through a reader of its own.
+		/// Print preview of the current data, read from the saved file through a reader of its own.
 		/// </summary>
 		private void tsmiPrint_Click(object sender, EventArgs e)
 		{
+			if (!ReadyToReadSourceFile())
+				return;
+
 			FastDataReaderWriter reader = CreateJob(ProcessorActionTypes.None, string.Empty).Source;
 			using (PrintPreviewDialog dialog = new PrintPreviewDialog())
 			{
